The menu tests read the "popups:" lines of the transcript in two separate ways. The Popups helper finds and trims the last one, while the back-key test repeats the same regex and trim by hand for each show. The parsing should live in one place so both tests agree on it, and the back-key test should state the whole sequence of popup lists it expects in one check.

Today Popups runs Regex.Matches(run, "popups: (.*)") and returns the trimmed first group of the last match. BackKeyClosesThePopupOnTopFirst copies that regex and writes shown[0].Groups[1].Value.Trim() three times, for indexes 0, 1 and 2. So the knowledge of what a popups line looks like, and that an empty list trims to "", lives in two places. A change to the printed format would have to be made in both, and they could easily drift apart.

I want one helper that turns a transcript into the popup list of every show, in order, as trimmed strings. Popups then becomes "the last entry of that", and the back-key test compares the whole array at once. I considered giving Popups an index parameter instead. But "last" and "nth" are different questions, and an index still leaves the back-key test making three calls and three asserts. A list of all shows answers both needs with one parser.

Comparing whole arrays also sharpens the back-key test. It makes three show commands, so the transcript should hold exactly three popups lines. Today a stray fourth line would slip past, because only indexes 0 to 2 are checked. With Assert.Equal(new[] { "", "ModePopup", "" }, ShownPopups(run)) an extra or missing show fails, and the failure message shows the full sequence instead of one position. This is a stricter check, not a looser one. The onBackPressed Assert.Single stays exactly as it is.

Take the back-key transcript. Today the three matches give "", "ModePopup" and "", each asserted on its own. With the helper the result is the array { "", "ModePopup", "" }, checked in one comparison. For OptionsPopupOpensAndCloses, the open run has one show listing OptionsPopup, so the helper returns { "OptionsPopup" } and Popups returns "OptionsPopup", just as before. In the closed run, the last show's list trims to "", and Popups still returns "".

The only edge case is a transcript with no show at all. Today shown[-1] throws an out-of-range exception, and with the helper lists[-1] throws IndexOutOfRangeException. Either way the test fails loudly, and none of the tests call Popups without a show. I move the comment about trimming to "" onto the new helper. The Popups comment keeps only the point about ignoring earlier shows, so both comments stay accurate. The file header still says Popups reads the list from the last show, which remains true.

@@ -8,13 +8,23 @@
 
 public class MenuTests
 {
+    /// <summary>The popups line of every show in the transcript, in order.</summary>
+    static string[] ShownPopups(string run)
+    {
+        // Every show prints a "popups:" line, and an empty list trims to "".
+        MatchCollection shown = Regex.Matches(run, "popups: (.*)");
+        string[] lists = new string[shown.Count];
+        for (int i = 0; i < shown.Count; i++)
+            lists[i] = shown[i].Groups[1].Value.Trim();
+        return lists;
+    }
+
     /// <summary>The popups line of the last show in the transcript.</summary>
     static string Popups(string run)
     {
-        // Every show prints a "popups:" line. Taking the last match ignores earlier shows in the
-        // same run, and an empty list trims to "".
-        MatchCollection shown = Regex.Matches(run, "popups: (.*)");
-        return shown[shown.Count - 1].Groups[1].Value.Trim();
+        // Taking the last list ignores earlier shows in the same run.
+        string[] lists = ShownPopups(run);
+        return lists[lists.Length - 1];
     }
 
     [Fact]
@@ -62,10 +72,7 @@
         string run = Play.Run("send Menu EnableOptions OptionsPopup", "key escape", "wait 0.2", "show",
             "send Menu EnableMode ModePopup", "send Menu EnableLevelfossil LevelFossilPopup", "key escape", "wait 0.2", "show",
             "key escape", "wait 0.2", "show", "key escape");
-        MatchCollection shown = Regex.Matches(run, "popups: (.*)");
-        Assert.Equal("", shown[0].Groups[1].Value.Trim());
-        Assert.Equal("ModePopup", shown[1].Groups[1].Value.Trim());
-        Assert.Equal("", shown[2].Groups[1].Value.Trim());
+        Assert.Equal(new[] { "", "ModePopup", "" }, ShownPopups(run));
         Assert.Single(Regex.Matches(run, "android: onBackPressed"));
     }
 
